An enemy fights at the same pace from its first swing to its last: its attack speed and the pause between attacks ignore how much HP it has left, so the end of a long fight feels just like the start. Please let spawning code choose, per enemy, a share of max HP at or below which that enemy attacks faster and waits less between attacks, with both strengths adjustable. It should return to normal pace if its HP climbs back above that share. Enemies for which nothing is chosen must fight exactly as they do today.

The attack loop takes its rhythm from two values on the fight data. fightAI plays clip 301 at _fightData.AttackSpeed and divides the times of the hit and end events by the same value, and CallAnimationEnd schedules the next fightAI after _fightData.AttackInterval. The very first attack waits for that interval too, both in FightMode and when an enemy arrives at its fight position. Nothing in these calculations looks at HP, so unless something else changes those two values, a nearly dead enemy swings exactly as it does when fresh.

The need is a per-enemy option. The natural home for it is beside ObjScale and MonsterCfg, the public fields on this component. CreateEnemyMgr already sets IsBoss, ObjScale, ModelObj and _priority on an enemy directly before calling initFightData and FightMode, so three more public fields follow the same habit: EnrageHpRate for the share of max HP, EnrageSpeedRate for the speed multiplier and EnrageIntervalRate for the interval multiplier. Spawning code can then give a boss one setting and ordinary enemies another, or none at all.

EnrageHpRate defaults to 0, and 0 has to mean off. I test for that explicitly instead of leaning on the HP comparison, because an HP of 0 would otherwise satisfy a line at 0 and count as enraged. With the early return, an enemy nobody configures gets AttackSpeed and AttackInterval back unchanged from the helpers. The other two defaults, 1.5 and 0.5, only matter once a threshold is chosen, so a spawner can set a single number and already get a noticeable effect.

The tempting alternative is to multiply AttackSpeed and AttackInterval on the fight data at the moment HP crosses the line. I do not want that. The fight data is shared with other code, since the hero's attack passes the enemy's _fightData into DoFight, and buffs probably touch the same numbers. Overwriting them would mean remembering the old values and undoing the change later, with a real risk of applying it twice. Scaling at the point of use leaves the fight data alone and still picks up whatever AttackSpeed is at that moment.

For the same reason I compute the state on demand instead of storing a flag when a hit lands. A flag would be right only if every route that lowers HP also ran the code that sets it, and I would have to check that for damage from buffs. Asking the fight data each time covers every route, and it gives the wanted return to normal pace when HP climbs back, with no extra code. The price is that an enemy hovering around the threshold can switch pace from one attack to the next, which is what the request describes.

The comparison multiplies max HP by the share and checks current HP with at-or-below. Multiplying avoids dividing by max HP, and the inclusive bound matches the wording of the request. With max HP 120 and a share of 0.25, the line is exactly 30, so HP 30 is enraged and HP 31 is not.

Inside fightAI the speed has to be read once. The present code reads _fightData.AttackSpeed three times in a row, which is harmless for a plain value, but the clip and the two timers depend on each other: the hit must land when the animation shows it, and the end must come when the clip finishes. Holding the scaled speed in one local makes that agreement obvious. It also settles what happens when HP crosses the line mid-swing: the swing finishes at the speed it began with, and the pause after it already uses the new pace.

As an example, take a hit event at 0.6 s, an end event at 0.9 s, AttackSpeed 1.5, AttackInterval 2 and HP 30 of 120. Today doFight fires after 0.4 s, CallAnimationEnd after 0.6 s, and the next attack starts 2 s later, a cycle of 2.6 s. With a share of 0.25 and the default multipliers, the speed becomes 2.25, so the hit lands after about 0.27 s, the end comes after 0.4 s and the pause is 1 s, a cycle of 1.4 s. At HP 31, or with the share left at 0, the result is still 0.4 s, 0.6 s and 2 s.

A speed multiplier of 0 would be a trap, because the event times are divided by the speed: the end timer would never sensibly arrive and the loop would stall. I therefore ignore a speed multiplier that is not above 0 and keep the plain AttackSpeed. An interval multiplier of 0 is different. It only means the next attack follows at once, which is a legitimate if harsh choice, so I leave that one unguarded and let the field comment state what smaller values do.

The two places that start the first attack should use the same scaled interval. In practice an enemy usually begins fighting at full HP, so this rarely changes anything, but one that is already below its line when it starts should not get one slow pause before its quick ones. It also keeps a single definition of the wait, so a later adjustment cannot miss a caller.

Three comments name AttackSpeed or AttackInterval as the value in use: the summary of fightAI, the summary of CallAnimationEnd and the remark about the first attack on arrival. They would become wrong for an enraged enemy, so they need to refer to the scaled values. The worked example in the fightAI summary still holds once it speaks of speed 1.5 instead of AttackSpeed 1.5.

Tests should pin down the unconfigured case first: with the share at 0, speed and interval equal the fight data's values at any HP. Next come the boundary at 30 and 31 of 120, the return to normal after HP rises again, and a speed multiplier of 0 leaving the speed untouched. One more check is worth having on the loop itself: when HP drops below the line between the start of a swing and its end, the timers already running stay as they are and only the following pause is shorter.

@@ -44,6 +44,23 @@
 
     public NormalCopyMonsterConfigItem MonsterCfg;
 
+    /// <summary>
+    /// Share of max HP at or below which this enemy is enraged and attacks at a quicker pace. For
+    /// example, 0.25 means HP 30 of 120. The default 0 turns enrage off.
+    /// </summary>
+    public float EnrageHpRate;
+
+    /// <summary>
+    /// Multiplies AttackSpeed while enraged. A value of 0 or less is ignored.
+    /// </summary>
+    public float EnrageSpeedRate = 1.5f;
+
+    /// <summary>
+    /// Multiplies AttackInterval while enraged, so a value below 1 shortens the wait between
+    /// attacks.
+    /// </summary>
+    public float EnrageIntervalRate = 0.5f;
+
     private NavMeshAgent _meshAgent;
 
     private CapsuleCollider _capCollider;
@@ -172,7 +189,7 @@
         _running = false;
         _canRunning = false;
         _canEnterFight = false;
-        Invoke("fightAI", _fightData.AttackInterval);
+        Invoke("fightAI", getAttackInterval());
     }
 
     /// <summary>
@@ -334,7 +351,7 @@
             float distance = Vector3.Distance(base.transform.position, position);
             // On arrival the enemy joins the fighting enemies and disables its capsule collider.
             // It then takes the outline material, idles facing the hero, and makes its first
-            // attack after AttackInterval.
+            // attack after getAttackInterval.
             if (distance <= 0.5)
             {
                 if (IsBoss)
@@ -345,7 +362,7 @@
                 _capCollider.enabled = false;
                 _running = false;
                 _canEnterFight = false;
-                Invoke("fightAI", _fightData.AttackInterval);
+                Invoke("fightAI", getAttackInterval());
                 GameFightMgr.GetEnemyCreateMgr().SetModelMat(ModelObj, "Custom/BattlePlayerOutline");
                 ModelObj.playAnimation(Model.IDLE, WrapMode.Loop, 1f);
                 ModelObj.ModelRootObj.transform.LookAt(GameFightMgr.GetHeroCreateMgr().transform);
@@ -443,9 +460,49 @@
     }
 
     /// <summary>
-    /// One attack: cancels any pending hit and end timers, plays clip 301 at AttackSpeed, and
+    /// True while EnrageHpRate is above 0 and current HP is at or below that share of max HP. It is
+    /// worked out from the fight data on every call, so HP regained above the line ends it.
+    /// </summary>
+    private bool isEnraged()
+    {
+        if (EnrageHpRate <= 0f)
+        {
+            return false;
+        }
+        return (float)_fightData.GetCurrentHP() <= (float)_fightData.GetMaxHP() * EnrageHpRate;
+    }
+
+    /// <summary>
+    /// AttackSpeed from the fight data, multiplied by EnrageSpeedRate while enraged. Event times
+    /// are divided by the result, so a rate of 0 or less is not applied.
+    /// </summary>
+    private float getAttackSpeed()
+    {
+        float speed = _fightData.AttackSpeed;
+        if (isEnraged() && EnrageSpeedRate > 0f)
+        {
+            speed *= EnrageSpeedRate;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// AttackInterval from the fight data, multiplied by EnrageIntervalRate while enraged.
+    /// </summary>
+    private float getAttackInterval()
+    {
+        float interval = _fightData.AttackInterval;
+        if (isEnraged())
+        {
+            interval *= EnrageIntervalRate;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// One attack: cancels any pending hit and end timers, plays clip 301 at getAttackSpeed, and
     /// schedules both events at their times divided by that speed. For example, a hit event at 0.6
-    /// s with AttackSpeed 1.5 fires after 0.4 s. If the AI is stopped, the hero is dead or this
+    /// s with speed 1.5 fires after 0.4 s. If the AI is stopped, the hero is dead or this
     /// enemy is dizzy, CallAnimationEnd schedules the next attempt instead.
     /// </summary>
     private void fightAI()
@@ -459,9 +516,11 @@
             CancelInvoke("doFight");
             CancelInvoke("CallAnimationEnd");
             ModelObj.stopAnimation();
-            ModelObj.playAnimation(301, WrapMode.Once, _fightData.AttackSpeed);
-            float time = _fightAniEvent.fTime / _fightData.AttackSpeed;
-            float time2 = _endAniEvent.fTime / _fightData.AttackSpeed;
+            // The speed is read once, so the clip and both timers stay in step for the whole swing.
+            float attackSpeed = getAttackSpeed();
+            ModelObj.playAnimation(301, WrapMode.Once, attackSpeed);
+            float time = _fightAniEvent.fTime / attackSpeed;
+            float time2 = _endAniEvent.fTime / attackSpeed;
             Invoke("doFight", time);
             Invoke("CallAnimationEnd", time2);
             ModelObj.ModelRootObj.transform.LookAt(GameFightMgr.GetHeroCreateMgr().transform);
@@ -665,14 +724,14 @@
 
     /// <summary>
     /// Ends an attack: cancels its pending timers and schedules the next fightAI after
-    /// AttackInterval. It idles only if the hero is not dead, the model exists and this enemy is
+    /// getAttackInterval. It idles only if the hero is not dead, the model exists and this enemy is
     /// not dizzy.
     /// </summary>
     public void CallAnimationEnd()
     {
         CancelInvoke("doFight");
         CancelInvoke("CallAnimationEnd");
-        Invoke("fightAI", _fightData.AttackInterval);
+        Invoke("fightAI", getAttackInterval());
         if (!_isWaitingHero && ModelObj != null && !_fightData.isDizzy)
         {
             ModelObj.playAnimation(Model.IDLE, WrapMode.Loop, 1f);
